When a running activity has several actors, the participant text puts a bold element around the whole numbered list. A list is not allowed inside bold, and the items are never closed, so the display depends on how each browser repairs the markup. We want well-formed lists: every item closed, and for a running activity each person's entry bold inside its own item. The lists from FormatParticipants and FormatActors should close their items too, still without bold. Single-actor text, the "name (unit )" wording, entry order and the empty string for null or empty input must stay as they are.

The display helpers build HTML by joining strings, and two decisions are mixed up in them. One is what an entry says, which is a name followed by the unit in parentheses. The other is how it is shown, either as a bare line or as a numbered list, bold or not. For one actor the two fit together. For several actors they do not, because the bold mark is applied after the list is already finished.

The cause sits in the branch for more than one actor. It calls FormatActors, gets back a complete ol element, and hands that string to SetActiveTag as if it were a participant name. SetActiveTag only checks whether the activity is Running and puts b tags around whatever it receives. Bold is an inline element and an ordered list is a block, so the result is a nesting that HTML does not allow.

The second weakness is in the list itself. Both FormatParticipants and FormatActors append an opening li for every entry and never append the closing tag. Plain HTML tolerates that, but XHTML does not, and together with the surrounding b the browser has to guess where each item and the bold run end. The comment in FormatParticipants even records the items as left unclosed, so I need to correct that comment as well.

Take a running activity with two actors, Clerk A in Sales and Clerk B in Stock. Today the text is <b><ol type="1"><li> Clerk A (Sales )<li> Clerk B (Stock )</ol></b>. Afterwards it is <ol type="1"><li> <b>Clerk A (Sales )</b></li><li> <b>Clerk B (Stock )</b></li></ol>. The people, the wording and the order are the same, but the bold now belongs to each entry and every element closes inside its parent.

If the same activity is in any other state, SetActiveTag returns the list untouched, so today's text is that list without the outer b. The new text has the same two entries with closed items and no b at all. A single running actor gives <b>Clerk A (Sales )</b> both before and after, since a bare line of text inside bold is fine and needs no new treatment.

The smallest fix would be to have SetActiveTag recognise a string that starts with an ol tag and insert bold inside it. I reject that, because it means parsing markup that this same class has just produced. By the time the string exists, the boundaries between entries are only implied by the li tags. The bold has to be decided while the entries are still separate values, which means the code that builds the list has to know about it.

Another route is to pass already bolded strings to FormatParticipants, which accepts an ArrayList and appends whatever it holds. That would work, but FormatParticipants is an instance method while FormatActors is static, so FormatActors could not share it. I prefer one private static builder that takes the entries and a highlight flag, with both public methods going through it. The li and ol layout then stands in a single place instead of two loops that must be kept alike.

The public methods keep their names, parameters and return types. I do not add a flag to FormatActors, because it is public and page markup or other classes probably may call it in its present form. A separate private method for actor lists carries the flag instead, and FormatActors calls it with false. That matches what FormatActors gives now, since it never applies bold on its own. What a caller of either method does notice is the closing li tag after each entry, and that is part of what is wanted.

The null and empty checks stay in the two public methods, ahead of the shared builder. Both still answer with an empty string in those cases, so no empty ol appears. The builder itself does not repeat the check: the actor branch reaches it only when the count is greater than one, and the public methods reach it only after their own test. Repeating it there would suggest a case that does not arise.

The entry text for a person is also written twice at present, once by concatenation for a single actor and once by a run of Append calls in FormatActors. I move it into one small helper that takes the Employee. It keeps the odd space before the closing parenthesis, because that is visible text and nobody asks for it to change. A null name adds nothing in either form, since concatenation and Append treat a null string alike. An owner without a unit fails as it does today, and I leave that alone.

With bold now applied in two places, the question of when to highlight needs a single answer. I put the comparison with ActivityInstanceState.Running in its own method, which SetActiveTag uses for single lines and the actor branch uses for lists. If both places made the comparison themselves, a later change to the rule could easily reach one of them and leave a running activity bold with one actor but plain with two.

The builder takes its entries as objects rather than strings, because FormatParticipants is handed an ArrayList and today appends each element directly. Keeping StringBuilder's object overload means an element that is not a string is still rendered through its own ToString, and a null element still contributes nothing between the tags. For a list holding x and y, the present result is <ol type="1"><li> x<li> y</ol>, and the new one is <ol type="1"><li> x</li><li> y</li></ol>.

There is one small visual effect to accept. With b around the whole list, a browser probably draws the item numbers bold as well, because they inherit the weight. With b inside each item, the numbers take the normal weight and only the person's text stands out. I think that is the better reading of highlighting a participant, and it avoids a style attribute or a class whose stylesheet would have to be checked.

A test should pin the exact string for two actors in a running activity, and the same pair in a state other than Running, so that both the position of the bold and its absence are fixed. One running actor should still give the bare bold line. FormatParticipants and FormatActors each need a case with two entries, checking closed items, order and no bold, plus null and empty input giving an empty string. Parsing the list output as XML is a useful extra check for plain names, since the present form fails it on the unclosed items alone. The class comment and the comments in the helpers also have to say that lists are bold entry by entry.

@@ -4,7 +4,8 @@
  * one fixed process identifier, filtered by the hidden hdFilter value and keyed on ID. Page_Load
  * localizes the column headers on the first request and rebinds the grid on every request. The
  * remaining helpers turn workflow participants and actors into display HTML, with participants of
- * still-running activities shown in bold.
+ * still-running activities shown in bold. Several actors become a numbered list in which each
+ * entry is bold on its own.
  */
 using System;
 using System.Collections;
@@ -122,14 +123,22 @@
             dg.DataKeyField = "ID";
         }
         /// <summary>
+        /// Tells whether the participants of an activity instance are shown in bold, which is the
+        /// case only while it is Running.
+        /// </summary>
+        private static bool IsHighlighted(ActivityInstance activityIns)
+        {
+            return activityIns.State == ActivityInstanceState.Running;
+        }
+        /// <summary>
         /// 高亮度显示
         /// </summary>
         /// <returns></returns>
         private string SetActiveTag(string participantName, ActivityInstance activityIns)
         {
-            // Only a Running activity instance gets its participant text wrapped in b tags; any
-            // other state returns the text unchanged.
-            if (activityIns.State == ActivityInstanceState.Running)
+            // Wraps a single line of participant text in b tags when the activity is highlighted;
+            // otherwise returns the text unchanged. Lists are made bold entry by entry in BuildList.
+            if (IsHighlighted(activityIns))
             {
                 return "<b>" + participantName + "</b>";
             }
@@ -168,12 +177,12 @@
                     }
                     if (actors.Count == 1)
                     {
-                        Employee owner = actors[0].Owner;
-                        return this.SetActiveTag(owner.Name + " (" + owner.OrganizationalUnit.Name + " )", actIns);
+                        return this.SetActiveTag(FormatEmployee(actors[0].Owner), actIns);
                     }
                     else if (actors.Count > 1)
                     {
-                        return SetActiveTag(FormatActors(actors), actIns);
+                        // The b tags go inside each entry, never around the list itself.
+                        return BuildActorList(actors, IsHighlighted(actIns));
                     }
                     else
                     {
@@ -200,30 +209,47 @@
             }
         }
         /// <summary>
+        /// Builds the numbered list shared by all participant displays. Each entry becomes a closed
+        /// li element, with its text in b tags when highlight is true.
+        /// </summary>
+        private static string BuildList(ArrayList entries, bool highlight)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("<ol type=\"1\">");
+            for (int i = 0; i < entries.Count; i++)
+            {
+                builder.Append("<li> ");
+                if (highlight)
+                {
+                    builder.Append("<b>");
+                }
+                builder.Append(entries[i]);
+                if (highlight)
+                {
+                    builder.Append("</b>");
+                }
+                builder.Append("</li>");
+            }
+            builder.Append("</ol>");
+
+            return builder.ToString();
+        }
+        /// <summary>
         /// 将ArrayList格式化并便于展示
         /// </summary>
         /// <param name="users"></param>
         /// <returns></returns>
         public string FormatParticipants(ArrayList users)
         {
-            // Null or empty input gives an empty string. Otherwise each item becomes an li
-            // element, left unclosed, inside an ol with type "1", in the order of the list.
+            // Null or empty input gives an empty string. Otherwise each item becomes a closed li
+            // element inside an ol with type "1", in the order of the list and without bold.
             if (users == null || users.Count == 0)
             {
                 return string.Empty;
             }
             else
             {
-                StringBuilder builder = new StringBuilder();
-                builder.Append("<ol type=\"1\">");
-                for (int i = 0; i < users.Count; i++)
-                {
-                    builder.Append("<li> ");
-                    builder.Append(users[i]);
-                }
-                builder.Append("</ol>");
-
-                return builder.ToString();
+                return BuildList(users, false);
             }
 
         }
@@ -236,27 +262,34 @@
         {
             // Uses the same list layout as FormatParticipants, but each entry is the owner's name
             // followed by the unit name in parentheses. Null or empty input gives an empty string.
+            // No activity is known here, so the entries are never bold.
             if (users == null || users.Count == 0)
             {
                 return string.Empty;
             }
             else
             {
-                StringBuilder builder = new StringBuilder();
-                builder.Append("<ol type=\"1\">");
-                for (int i = 0; i < users.Count; i++)
-                {
-                    Employee emp = users[i].Owner;
-                    builder.Append("<li> ");
-                    builder.Append(emp.Name);
-                    builder.Append(" (");
-                    builder.Append(emp.OrganizationalUnit.Name);
-                    builder.Append(" )");
-                }
-                builder.Append("</ol>");
-
-                return builder.ToString();
-            }
+                return BuildActorList(users, false);
+            }
+        }
+        /// <summary>
+        /// Builds the numbered list of the users' owners, in the order of the collection.
+        /// </summary>
+        private static string BuildActorList(UserCollection users, bool highlight)
+        {
+            ArrayList entries = new ArrayList();
+            for (int i = 0; i < users.Count; i++)
+            {
+                entries.Add(FormatEmployee(users[i].Owner));
+            }
+            return BuildList(entries, highlight);
+        }
+        /// <summary>
+        /// Gives the display text of one person: the name, then the unit name in parentheses.
+        /// </summary>
+        private static string FormatEmployee(Employee emp)
+        {
+            return emp.Name + " (" + emp.OrganizationalUnit.Name + " )";
         }
 
         #region Web 窗体设计器生成的代码
